When a hero gains a level, the progress bar animates the wrong way. It tweens straight from the old progress to the new one, so going from two steps into one level to one step into the next makes the bar shrink instead of filling. Reaching max level tweens the bar down towards the leftover progress, while the static view shows a full bar at max level.

A level gain should fill the old bar to full, start the next level's bar from empty, and then fill to the new progress. This should repeat for each level passed, still within the existing one-second animation. At max level the bar should end full, and the animated bar should use the same progress scale as the static view.

Today `ProgressLevelInvoked` calls `AnimateBar(_startProgress, _endProgress)`. That method sets `bar.fillAmount` to `startValue/3f` and tweens it with `DOFillAmount(endValue/3f, 1f)`. It never looks at the levels. The progress values are per-level counters, so whenever the level rises the end progress is measured against a new bar. The tween ignores that and moves directly between the two fractions.

Take start level 2, end level 3, start progress 2 and end progress 1. The bar starts at 2/3, about 0.67, and drains to 1/3 over one second. When that second ends, `UpdateView` swaps in the level-3 sprite. The player just levelled up, yet the bar goes backwards.

The max-level case is worse. Take start level `HeroData.maxLevel - 1`, end level `maxLevel`, start progress 1 and end progress 0. The bar tweens from 0.33 to 0. When `UpdateView` later turns on the max badge and max bar, the fill stays at 0. `PrepareView` has an explicit branch that shows a full bar at max level, so the animation and the static view disagree.

There is a smaller mismatch too. `PrepareView` divides by `HeroData.maxProgress`, while `AnimateBar` hard-codes `3f`, and its comment says so. The comment suggests `maxProgress` is probably 3 today. Even so, the two places should share one rule, or a change to the constant will make the animation drift from the resting view.

I want one small helper that turns a level and a progress value into a fill fraction. It returns 1 when the level is at or above `HeroData.maxLevel`, and `progress / maxProgress` otherwise. `PrepareView` uses it in place of its early-return branch. Its own comment about max level moves into the helper, and its behaviour for the valid levels `UpdateView` can display is unchanged. `AnimateBar` uses the same helper for both its start and end fractions. That fixes the max-level ending and removes the hard-coded 3 in a single move.

For the level-up itself I build a DOTween `Sequence` rather than chaining delayed tweens or more `Invoke` calls. The file already relies on DOTween. A sequence lets me append a fill to 1 for each level being left, a callback that shows the next level's bar sprite at zero fill, and a final fill to the target fraction. `AnimateBar` now needs the start and end levels as well as the progress values, so its signature widens to take all four. `ProgressLevelInvoked` passes the stored `_startLevel`, `_endLevel`, `_startProgress` and `_endProgress`. The method is private, so no caller outside the class is affected. `AchievementPanel` still calls `ProgressLevel` with the same four integers.

Timing matters because the rest of the flow is tuned to one second. `AnimateLevelUp` punches the badges with `SetDelay(1f)`, and its comment says the punch starts as the bar tween ends. `ProgressLevelInvoked` also schedules `UpdateView` one second later. So the sequence keeps a total length of one second. I split it evenly into `levelsGained + 1` segments, where `levelsGained` is `endLevel - startLevel` clamped at zero.

In the first example that gives two half-second segments. The bar goes from 0.67 to 1, switches to `barSprites[2]` at zero fill, then goes from 0 to 0.33. In the max-level example it goes from 0.33 to 1, switches to the max-level sprite at zero, and fills back to 1. When the level does not change there is one segment of one second, which matches the old duration exactly.

The callback that switches the bar needs the next level's bar sprite. `UpdateView` cannot do this, because it reads the current level from `Heroes` and that is already the end level. A separate small method sets `bar.sprite` from `barSprites` by `level - 1`, following the indexing that `UpdateView` documents, and resets the fill to zero. I clamp the index into the array bounds so that an oddly short array cannot throw in the middle of a tween. I swap only the bar sprite there. The level badge and max widgets still change together in `UpdateView`, right as the punch plays. The loop variable is copied into a local before the closure captures it, so each callback sees its own level.

If `ProgressLevel` runs again before a previous animation finishes, two fill tweens would fight over `bar`. I call `bar.DOKill()` before setting the start fill and mark the sequence with `SetTarget(bar)` so that kill reaches it. This matters more now that a running sequence also switches sprites.

The edge cases are few. If `endLevel` is less than `startLevel`, which should not happen, the loop does not run and the bar tweens directly with the full second. If the hero starts and ends at max level, both fractions are 1 and the bar stays full. A jump of several levels gets one full-then-empty cycle per level, each shorter, and still finishes at one second.

The file header describes what `ProgressLevel` does, so it needs updating. The comment in `AnimateBar` about three steps per level becomes false and has to go. The comment in `AnimateLevelUp` stays true because the total length is preserved.

A test should pin down the fill sequence for start level 2 to end level 3 with progress 2 to 1. The fill should reach 1 at half a second, drop to 0 with the level-3 sprite, and end at 1/maxProgress at one second. A second check is that reaching `HeroData.maxLevel` ends the animation at a fill of 1, matching what `PrepareView` shows afterwards. A third is that an unchanged level still tweens directly over one second.

@@ -1,9 +1,10 @@
 /*
  * Shows the current hero's level badge and progress bar and animates gains. PrepareView picks
  * sprites by level and sets the fill from stored progress. ProgressLevel stores start and end
- * values. One second later it tweens the bar and punches the badges if the level rose, and after
- * one more second it refreshes the sprites to the new level. SetBlank swaps in placeholder sprites
- * when both are assigned.
+ * values. One second later it tweens the bar, filling it to full and restarting it from empty for
+ * each level gained, and punches the badges if the level rose. After one more second it refreshes
+ * the sprites to the new level. A hero at max level always ends with a full bar. SetBlank swaps in
+ * placeholder sprites when both are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,9 @@
     public void PrepareView()
     {
         UpdateView();
-        
-        // At max level the bar is shown full instead of as a progress fraction.
-        if(SingletonBehaviour<Heroes>.Instance.current.GetHeroLevel() == HeroData.maxLevel)
-        {
-            bar.fillAmount = 1f;
-            return;
-        }
-        bar.fillAmount = (float)SingletonBehaviour<Heroes>.Instance.current.GetHeroProgress() / (float)HeroData.maxProgress;
+
+        bar.fillAmount = ProgressToFill(SingletonBehaviour<Heroes>.Instance.current.GetHeroLevel(),
+                                        SingletonBehaviour<Heroes>.Instance.current.GetHeroProgress());
     }
 
     public void ProgressLevel(int startLevel, int endLevel, int startProgress, int endProgress)
@@ -86,14 +82,42 @@
         if(heroFace != null) heroFace.UpdateFace();
     }
     
-    private void AnimateBar(int startValue, int endValue)
+    private void AnimateBar(int startLevel, int endLevel, int startValue, int endValue)
     {
-        // Fill assumes three progress steps per level: a start of 2 gives 2/3, about 0.67, which
-        // is then tweened to the end value over one second.
-        bar.fillAmount = (float)startValue/3f;
-        
-        bar.DOFillAmount((float)endValue/3f, 1f);
+        // Stop a fill still running from an earlier call so two tweens do not fight over the bar.
+        bar.DOKill();
+        bar.fillAmount = ProgressToFill(startLevel, startValue);
 
+        // The whole fill takes one second, shared evenly between the levels it passes through, so
+        // it still ends as the level-up punch starts.
+        int levelsGained = Mathf.Max(endLevel - startLevel, 0);
+        float segmentDuration = 1f / (levelsGained + 1);
+
+        Sequence fill = DOTween.Sequence().SetTarget(bar);
+        for(int level = startLevel; level < endLevel; level++)
+        {
+            int nextLevel = level + 1;
+            // Fill the bar of the level being left, then show the next level's bar empty.
+            fill.Append(bar.DOFillAmount(1f, segmentDuration));
+            fill.AppendCallback(() => ShowBarForLevel(nextLevel));
+        }
+        fill.Append(bar.DOFillAmount(ProgressToFill(endLevel, endValue), segmentDuration));
+    }
+
+    private void ShowBarForLevel(int level)
+    {
+        // Same level-minus-one indexing as UpdateView, clamped so a short array cannot throw mid-tween.
+        int index = Mathf.Clamp(level - 1, 0, barSprites.Length - 1);
+        bar.sprite = barSprites[index];
+        bar.fillAmount = 0f;
+    }
+
+    private float ProgressToFill(int level, int progress)
+    {
+        // At max level the bar is shown full instead of as a progress fraction.
+        if(level >= HeroData.maxLevel)
+            return 1f;
+        return (float)progress / (float)HeroData.maxProgress;
     }
 
     private void AnimateLevelUp(int startLevel, int endLevel)
@@ -113,7 +137,7 @@
 
     private void ProgressLevelInvoked()
     {
-        AnimateBar(_startProgress, _endProgress);
+        AnimateBar(_startLevel, _endLevel, _startProgress, _endProgress);
         AnimateLevelUp(_startLevel, _endLevel);
         // Sprites switch to the new level only after the bar tween and punch delay have elapsed.
         Invoke("UpdateView", 1f);
